A file's entry changes as new generations of it are backed up, but a caller fetching that entry by id cannot say that a stored copy of an earlier answer is not good enough. Any cache along the way may therefore serve old generation data. Let callers ask, per request, for an answer checked with the server. Requests that don't ask must stay exactly as they are.

The request is set up as a plain GET with CFileRoot as the response type, followed by the session header. Nothing in it speaks about caching, and the class offers only FileId, SessionId and TerminalAuthId to set. That leaves the decision to whatever sits between the client and the server: a cache that considers its stored response fresh can answer by itself. For a file entry this matters more than for fixed data, because the answer carries the list of generations; the backup tests, for instance, read the TargetDate of the first one. A caller that has just finished a backup wants the entry as it is now.

HTTP already has a way to say this, the Cache-Control request header with the value no-cache. It tells caches not to use a stored response without first checking it with the origin server. I prefer it to no-store, which is about not keeping a copy and does not by itself rule out answering from an existing one. A throwaway query parameter would also get past caches, but it changes the address the server sees, and I don't want to depend on how the server treats an unknown parameter. The header leaves the address alone and goes through AddRequestHeader, the same call that already carries the session id.

I make it a boolean property, NoCache, backed by a field that the constructor sets to false beside the three ids. Always sending the header would be simpler, but it would change every existing request and force a check for callers that are happy with a recent copy. The forms and tests that create this object set only the ids, so they keep compiling and keep sending what they send now. The header doesn't depend on the terminal auth id or on protocol '1', so it belongs before that condition and not inside it.

Take SessionId "s1" and a valid file id. Today the request carries the session header with "s1", plus the terminal header where the protocol and id call for it, and there is no way to get anything else. With NoCache left at false the result is the same. With NoCache set to true, the same request also carries Cache-Control: no-cache. The value stays on the object, so a caller that reuses the instance for a second fetch keeps the setting until it is switched off.

The option has a limit worth stating in the property's comment: it addresses caches on the way, and cannot make the server itself recompute anything. A test should pin down that the header is absent by default, present exactly once with the value no-cache when the option is on, and present regardless of the protocol value. How the base class passes headers on still has to be checked, though Cache-Control is probably unproblematic, since .NET does not treat it as a restricted header.

@@ -12,11 +12,30 @@
 		private string m_strFileId;
 		private string m_strSessionId;
 		private string m_strTerminalAuthId;
+		private bool m_bNoCache;
 		public CInterfaceGetFile()
 		{
 			this.m_strFileId = null;
 			this.m_strSessionId = null;
 			this.m_strTerminalAuthId = null;
+			this.m_bNoCache = false;
+		}
+		/// <summary>
+		/// Set to true to have caches between client and server check a stored answer with the
+		/// server before using it, for example to read the generations right after a backup.
+		/// The default is false, which sends no caching header. The setting only addresses
+		/// caches on the way; it does not change how the server builds its answer.
+		/// </summary>
+		public bool NoCache
+		{
+			get
+			{
+				return this.m_bNoCache;
+			}
+			set
+			{
+				this.m_bNoCache = value;
+			}
 		}
 		public string FileId
 		{
@@ -80,6 +99,12 @@
 						this.m_RequestParam.RequestMethod = RequestMethod.GET;
 						this.m_RequestParam.ResponseDataType = typeof(CFileRoot);
 						this.m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", this.m_strSessionId);
+						// no-cache still allows a stored answer, but only after a check with the
+						// server; it is sent under every protocol.
+						if (this.m_bNoCache)
+						{
+							this.m_RequestParam.AddRequestHeader("Cache-Control", "no-cache");
+						}
 						// The terminal auth header is added only under protocol '1', and only when
 						// an id is set.
 						if (CInterface.Protocol == '1')
